Time limits give the player no real warning as they run out. The remaining time is shown only in its largest whole unit, so in the final minutes the text barely moves, and it reads one minute both at ninety seconds and at five. Nothing about its colour says it is urgent either, although a cost the player cannot pay turns red. Screens should be able to show the last hour as a running minutes-and-seconds countdown in the same red, returning to the label's usual colour once the limit has passed. Screens that do not ask for this must keep today's text.

getTimeLimitString subtracts now from limit, returns emptyText when the span is zero or negative, and otherwise formats one localized unit. At the bottom of that ladder the minutes text gets Math.Max(1, (int)span.TotalMinutes). The cast drops the seconds and the Max holds the number at one, so the whole stretch from just under two minutes down to the very end produces the same text. That is sensible for a list of events with days to go, but weak for an offer the player could still catch.

Two inputs show it. With ninety seconds left, TotalMinutes is 1.5, the cast gives 1, and the minutes text is formatted with 1. With twenty seconds left, the cast gives 0, Max lifts it to 1, and the text is identical. With the countdown requested, the first becomes "01:30" and the second "00:20". Without the request both still go through the same minutes line and read as they do now.

I make the countdown an option on the existing method, as a trailing parameter that defaults to false. Calls that pass two or three arguments still compile and never enter the new branch. Changing the text for everybody would be simpler, but a screen that writes its label once on opening would then show a frozen clock, which is worse than a rough minute count. Only a screen that refreshes its label should ask for seconds. A new localized seconds text is the other route the existing keys suggest, but it needs an entry in every language table, while digits with a colon need none.

The colour has a precedent right beside it: the gil cost helper picks BackGround_Color_Red or white. I reuse that red so that a warning looks the same across the menus, and its summary has to mention limits too, since it speaks only of costs today. I do not copy the fixed white, though. A limit label may well sit on a light panel with a darker text colour, so the caller passes its normal colour and gets it back whenever there is no warning.

Text and colour must switch at the same moment, otherwise a label could count seconds in its ordinary colour or turn red while still talking in hours. Both therefore ask one question, isTimeLimitNear, which compares against a single TimeLimit_Near of one hour. The comparison is strict, so exactly one hour left is not near yet and keeps the ordinary unit text. A small setTimeLimit then writes both properties of a label from the same limit and now, which is what a screen would call on each refresh.

A limit that has passed is not near: the span has to be above zero. getTimeLimitString has already returned emptyText by then, and the colour falls back to normal, so an "ended" text passed as emptyText does not stay red. This also matters for labels that are reused for another entry, because the colour is assigned on every call instead of only when the warning begins.

For the digits I round the seconds up. Truncating would show "00:00" during the final fraction of a second while the limit is still open, and clamping to one would make "00:01" last almost two seconds. Rounding up means zero never appears before emptyText takes over. The one visible side effect is that the first fraction of a second below the hour reads "60:00", which is correct as a minute count and needs no hour field.

A test should pin the default call at ninety and twenty seconds to the same minutes text, and the countdown call to "01:30" and "00:20". It should also check exactly one hour, which gives the ordinary text and normal colour, half a second left, which gives "00:01" in red, and a span of zero, which gives emptyText in the normal colour. Two days left with the countdown requested should still give the days text.

@@ -12,8 +12,11 @@
 	private const string Key_LoginBonusShowedDate	= "LoginBonusShowedDate";
 	private const string Key_APAllReceipt			= "APAllReceipt";
 
-	/// <summary>Text colour of a cost the player cannot pay.</summary>
+	/// <summary>Text colour of a cost the player cannot pay, and of a time limit about to pass.</summary>
 	public static readonly Color BackGround_Color_Red = new Color(1.0f, 0.23f, 0.23f, 1.0f);
+
+	/// <summary>A time limit with less than this left is about to pass.</summary>
+	public static readonly TimeSpan TimeLimit_Near = TimeSpan.FromHours(1);
 
 	/// <summary>One support skill slot of a supporter card.</summary>
 	[Serializable]
@@ -83,6 +86,16 @@
 		detailCollider.center = center;
 	}
 
+	/// <summary>
+	/// Shows the time left until the limit on a label, as a red countdown once the limit is near.
+	/// The countdown only runs while the screen keeps calling this.
+	/// </summary>
+	public static void setTimeLimit(UILabel label, DateTime limit, DateTime now, Color normalColor, string emptyText = "")
+	{
+		label.text = getTimeLimitString(limit, now, emptyText, true);
+		label.color = getTimeLimitTextColor(limit, now, normalColor);
+	}
+
 	public static void changeSceneTitle()
 	{
 		NowLoading.Instance.hide();
@@ -217,6 +230,19 @@
 		return UniqueComponent<gv>.Instance.My.Gil < cost ? BackGround_Color_Red : Color.white;
 	}
 
+	/// <summary>True while less than TimeLimit_Near is left; false again once the limit has passed.</summary>
+	public static bool isTimeLimitNear(DateTime limit, DateTime now)
+	{
+		TimeSpan span = limit - now;
+		return span.Ticks > 0 && span < TimeLimit_Near;
+	}
+
+	/// <summary>Red while the limit is near, otherwise the label's normal colour.</summary>
+	public static Color getTimeLimitTextColor(DateTime limit, DateTime now, Color normalColor)
+	{
+		return isTimeLimitNear(limit, now) ? BackGround_Color_Red : normalColor;
+	}
+
 	/// <summary>Localized name of an enum member: key Label_Enum_TYPE_MEMBER.</summary>
 	public static string getEnumString(Enum value)
 	{
@@ -257,13 +283,19 @@
 		return string.Format(Localization.Get("Label_Common_MinutesAgo"), Math.Max(0, (int)span.TotalMinutes));
 	}
 
-	/// <summary>Time left until the limit, in the largest whole unit; emptyText once it has passed.</summary>
-	public static string getTimeLimitString(DateTime limit, DateTime now, string emptyText = "")
+	/// <summary>
+	/// Time left until the limit, in the largest whole unit; emptyText once it has passed.
+	/// With isCountdown a near limit is given as minutes and seconds instead.
+	/// </summary>
+	public static string getTimeLimitString(DateTime limit, DateTime now, string emptyText = "", bool isCountdown = false)
 	{
 		TimeSpan span = limit - now;
 		if (span.Ticks <= 0) {
 			return emptyText;
 		}
+		if (isCountdown && isTimeLimitNear(limit, now)) {
+			return getCountdownString(span);
+		}
 		if (span.TotalDays >= 1) {
 			return string.Format(Localization.Get("Label_Common_LimitDays"), (int)span.TotalDays);
 		}
@@ -271,6 +303,13 @@
 			return string.Format(Localization.Get("Label_Common_LimitHours"), (int)span.TotalHours);
 		}
 		return string.Format(Localization.Get("Label_Common_LimitMinutes"), Math.Max(1, (int)span.TotalMinutes));
+	}
+
+	/// <summary>Minutes and seconds as 00:00, rounded up so that zero never shows while time is left.</summary>
+	private static string getCountdownString(TimeSpan span)
+	{
+		int seconds = (int)Math.Ceiling(span.TotalSeconds);
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	public static string trimStringSpace(string text)
